The ACH setup grid always shows all three of its columns. A user who works within a single community, or who only cares about profile names, has no way in this column set to put the others aside, so narrow windows waste space on repeated values. Let users right-click any of these column headers and tick or untick the columns they want to see. Columns are listed under their header texts, all start out visible, and the last visible column cannot be hidden. The choice lasts as long as the control does; nothing is saved. Existing callers must keep working unchanged.

SetupACHControl builds a SetupACHControlGridColumns once, right after InitializeComponent, and hands it out through GridColumns. The column set holds three text columns, each with a header looked up by key and a binding to a named property. The community column, for instance, sets HeaderText and DataPropertyName and nothing else. Visible therefore stays at the platform default of true, and this construction offers the user no means of changing it. That is the gap: the columns are described for binding, but no choice about them is given to the person reading the grid.

The natural home for the choice is the column set itself. It knows exactly which columns exist and what their headers say, while the control only passes the set on. The form side creates the control with its parameterless constructor and keeps it in a readonly field, so anything needing a new constructor argument or an extra call from the form would leave the feature dormant until that form changed too. If the nested constructor wires the feature up, a host gets it simply by using the columns.

A menu on the column headers fits this well. In Windows Forms a header cell carries its own ContextMenuStrip, and it can be assigned before the column belongs to any grid. I can attach one shared menu to all three header cells without holding a reference to the grid. The alternative is a menu on the grid, but this code never touches a grid, and such a menu would also open over the data rows, where it could displace whatever the form offers there. The one overlap left is a right-click on a header: if the grid has a general menu of its own, the header menu now wins on these headers. That is the intended behaviour, and it still has to be checked in the form.

Each menu item takes its text from the column's HeaderText, so no new resource keys are needed and the menu reads in the same language as the grid. There is one trap: a menu item treats a single ampersand as a mnemonic marker, whereas a header prints it. I double ampersands when building the text, so a header such as "Type & Name" looks the same in both places. The item texts are fixed when the columns are built, so a host that renames a header afterwards would still see the earlier name in the menu. I accept that, since the headers come from resources at construction.

The tick marks should not be a second copy of the state. If each item kept its own Checked value through clicks, a host that sets Visible directly would leave the menu wrong. So the Opening handler reads Visible from every column each time, and the click handler simply flips Visible on the column held in the item's Tag. With the column as the only source of truth, no separate list of choices has to be kept on the class, and its public surface remains the same.

Hiding everything would be a dead end: with no visible header there is nothing left to right-click and so no way back. The Opening handler therefore counts the visible columns and disables the item of a column that is both visible and the only one left. Hidden columns always stay enabled, so the user can bring one back and then hide the other.

Take a user who wants only profile names. Today CommunityNameColumn.Visible is true after construction and a header right-click gets nothing from this column set. With the menu, the first opening shows three ticked, enabled items. Clicking the community item makes its Visible false; the next opening shows two ticks, with all items still enabled. Clicking the ACHTypeColumn item leaves a count of 1, and the ProfileNameColumn item then appears ticked but disabled, while the other two are unticked and enabled.

The menu sits in no component container, so somebody has to release it. A DataGridView disposes its columns when it is disposed itself, and a column raises Disposed, so I hang the menu's disposal on the first column. That relies on the form placing these same column objects into its grid, which is probably what happens. Hiding a column does not touch its DataPropertyName, so the binding is still there when the column returns. The choice lives on the column objects, and since the control creates its set once, it lasts exactly as long as the control; a new control starts with everything visible.

A test can build the column set with the header resources available and check that all three columns start visible and that their header cells share one menu with three items in the order type, profile, community. Performing a click on an item should flip Visible on that column only, and a second click should restore it. The disabled state depends on the Opening event, so it needs the menu to be shown, best over a real grid. That is also the place to check by hand what happens when the column holding the current cell is hidden.

@@ -1,8 +1,10 @@
 /*
  * Builds a user control that, once constructed, carries three text columns for a data grid. Each
  * column takes its header from a resource lookup by key and is bound to a named property of the
- * row objects.
+ * row objects. A menu on the column headers lets the user show or hide each of the columns.
  */
+using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using NORDABEX.UMS.Client.Presentation;
 using NORDABEX.UMS.FWK.UI.DataGridView.Columns;
@@ -30,7 +32,8 @@
         {
             InitializeComponent();
             // Created once per control, after the designer setup. The setter is private, so every
-            // caller reads this same column set.
+            // caller reads this same column set. The user's choice of visible columns lives on it
+            // and lasts as long as the control.
             GridColumns = new SetupACHControlGridColumns();
         }
         #endregion
@@ -38,7 +41,8 @@
         #region Nested Classes
 
         /// <summary>
-        /// Holds the column for the DataGridViewColumns
+        /// Holds the column for the DataGridViewColumns, together with the header menu that
+        /// shows or hides them
         /// </summary>
         public class SetupACHControlGridColumns : DataGridViewColumns
         {
@@ -77,6 +81,64 @@
                     HeaderText = UMS.FWK.UI.ResourceHolder.GetGridHeaders("SetupACH.CommunityName"),
                     DataPropertyName = "CommunityName"
                 };
+
+                AttachColumnChooser(ACHTypeColumn, ProfileNameColumn, CommunityNameColumn);
+            }
+
+            /// <summary>
+            /// Puts one shared menu on the header of every given column, with one item per column.
+            /// </summary>
+            /// <param name="columns">The columns the user can show or hide, in menu order.</param>
+            private static void AttachColumnChooser(params DataGridViewTextBoxColumn[] columns)
+            {
+                ContextMenuStrip chooser = new ContextMenuStrip();
+
+                foreach (DataGridViewTextBoxColumn column in columns)
+                {
+                    ToolStripMenuItem item = new ToolStripMenuItem()
+                    {
+                        // A single ampersand would be taken as a mnemonic marker.
+                        Text = column.HeaderText.Replace("&", "&&"),
+                        Tag = column
+                    };
+                    item.Click += ColumnChooserItem_Click;
+
+                    chooser.Items.Add(item);
+                    column.HeaderCell.ContextMenuStrip = chooser;
+                }
+
+                chooser.Opening += ColumnChooser_Opening;
+
+                // The menu sits in no container, so it is released together with the columns.
+                columns[0].Disposed += (sender, e) => chooser.Dispose();
+            }
+
+            private static void ColumnChooser_Opening(object sender, CancelEventArgs e)
+            {
+                ToolStripItemCollection items = ((ContextMenuStrip)sender).Items;
+                int visibleCount = 0;
+
+                foreach (ToolStripMenuItem item in items)
+                {
+                    item.Checked = ((DataGridViewTextBoxColumn)item.Tag).Visible;
+                    if (item.Checked)
+                    {
+                        visibleCount++;
+                    }
+                }
+
+                // Without any visible header the menu could not be reached again, so the last
+                // visible column cannot be hidden.
+                foreach (ToolStripMenuItem item in items)
+                {
+                    item.Enabled = !item.Checked || visibleCount > 1;
+                }
+            }
+
+            private static void ColumnChooserItem_Click(object sender, EventArgs e)
+            {
+                DataGridViewTextBoxColumn column = (DataGridViewTextBoxColumn)((ToolStripMenuItem)sender).Tag;
+                column.Visible = !column.Visible;
             
 
             }
